The animal sequence logic repeats itself. The "pick a random optional move, skip it if the pool is empty or the entry is unusable" logic is written out twice, once for the starting move and once for the ending move. Both particle systems get the same null-checked play. Looping works by having the routine start a fresh copy of itself, so every pass is a new coroutine. I want the sequence read as one plain loop with each rule stated once. Behaviour must not change: the same order of moves and random draws, the same skipping rules and the same loop reset.

Right now `AnimRoutine` runs one pass of the sequence in this order. It draws `_actionCount` from `ActionsRange` and plays `SpawnParticles` if there is one. It then makes an optional starting pick, runs a counted loop of middle moves and makes an optional ending pick. Last, it plays `ExitParticles` if there is one. When `Loop` is set, it resets `transform.position` to `startPos`, waits `LoopDelay.ChooseRandom()` seconds and calls `StartCoroutine(AnimRoutine())`. The comment there says plainly that this starts a fresh coroutine and the current one then ends.

The starting and ending picks are the same code with different arrays. Each one calls `UnityEngine.Random.Range(0, array.Length)`. It checks the index against the length, because an empty array gives 0, which fails `0 < 0`. It then pattern-matches the entry as non-null and requires `Clip != null`. The comment that explains the empty-array case sits only above the starting pick, so a reader of the ending pick has to infer that the same reasoning applies. If someone later tightens the rule for one pool, say by also refusing zero durations, it would be easy to update one copy and miss the other. I want one small static helper that takes a `MovingAnimation[]` and returns the chosen entry, or null when the move should be skipped. The explanatory comment moves into the helper. Both call sites then shrink to `if (ChooseOptional(StartingAnimations) is { } start)` and the same for `EndingAnimations`.

The helper keeps the body exactly as it is: same `Random.Range` call, same bounds check, same null and `Clip` tests. Each call still draws exactly one number from Unity's generator. The order of draws across the pass stays the same: first `ActionsRange.ChooseRandom()`, then the starting index, then one index per middle move, then the ending index. That matters if anyone seeds the generator to reproduce a sequence.

I thought about routing the middle moves through the same helper, since it also picks from an array. I'm leaving them alone. Today an empty `MovingAnimations` with a positive `_actionCount` indexes element 0 and throws. A middle entry with no `Clip` fails inside `PlayMovingAnimation` when it reads `anim.Clip.name`. Sending them through the skipping helper would quietly turn those failures into skipped moves. That changes behaviour rather than removing duplication. The middle loop keeps its direct indexing and its comment about picking with replacement.

The two particle blocks are a smaller case of the same thing: `if (x != null) { x.Play(); }` written twice. A tiny static `PlayParticles(ParticleSystem)` keeps the Unity-overloaded null comparison, so a destroyed particle system is still treated as missing. The routine then reads as a list of steps instead of a run of guard blocks.

The self-restarting loop is the awkward part. Each looped pass allocates a new enumerator and registers a new coroutine with the MonoBehaviour while the old one finishes. To see that the animal loops forever, a reader has to spot a recursive `StartCoroutine` at the bottom of a long method. I'll wrap the pass in `while (true)` inside the same coroutine. After the exit particles, `if (!Loop) { yield break; }` ends the routine. Otherwise it resets the position, yields the `WaitForSeconds` and goes round again.

Timing stays the same. `StartCoroutine` runs the new enumerator at once, up to its first yield, in the same frame the wait ends. Looping back does the same: the next pass's `ActionsRange` draw, spawn particles and first move start in the frame the delay finishes. `Loop` is read at the same point as before, after the exit particles and before the reset. Clearing `Loop` during the delay still doesn't cancel the pass that is already scheduled, because the old code had also committed to restarting by then. `StopAllCoroutines` on the component stops the routine in both versions. The one difference is bookkeeping inside Unity: one long-lived coroutine instead of a chain of them. Nothing in the class keeps a handle to the coroutine, so nothing depends on that.

Start with `StartingAnimations` empty, `EndingAnimations` holding one entry with a clip, `ActionsRange` yielding 2 and `Loop` false. At present, `Random.Range(0, 0)` gives 0, the check `0 < 0` is false, and the starting move is skipped. Two middle moves play. The ending pick gets `Random.Range(0, 1)` = 0, passes `0 < 1`, has a clip and plays. Then the exit particles fire and the routine ends. With the helper, the empty pool returns null and `is { } start` fails, so the same skip happens. The ending pool returns its single entry, the moves play in the same order, and `yield break` ends the routine where the old code simply ran off the end.

Now set `Loop` true with `LoopDelay` yielding 1.5. Today the first pass ends by moving the object back to `startPos`. It waits 1.5 seconds and starts a second coroutine, and the first one finishes. Under the new loop the object jumps back to `startPos` the same way, waits 1.5 seconds, and the same coroutine starts the next pass. That pass again begins with a fresh `ActionsRange` draw and the spawn particles.

The comments have to follow. The class header says looping runs the sequence again, which stays true, but I'll add that it happens within the one routine. The `ActionsRange` summary says the count is drawn on each pass of `AnimRoutine`. I'll word it as each pass of the sequence, since a pass is now a loop iteration and not a separate call. The comment about starting a fresh coroutine disappears with the code it describes. The `startPos` summary about restoring before each looped pass is still accurate.

The public surface doesn't change. The fields, the nested `MovingAnimation` class and its serialized members keep their names, so scenes and prefabs that set them still load. The new helpers are private statics and don't touch instance state. `_actionCount` stays a field, decremented as before. `PlayMovingAnimation` isn't touched.

A play-mode test should pin down four things. First, an empty or all-null starting or ending pool skips that move without throwing. Second, an entry with a null `Clip` in those pools is skipped. Third, with a fixed `Random` seed, the sequence of clips passed to the animator matches what the old routine produced. Fourth, with `Loop` on, the object is back at `startPos` after each pass and the next pass starts once the delay has passed, with no second coroutine left running.

@@ -4,7 +4,7 @@
  * particles. Each move goes through PlayMovingAnimation, which starts the clip on the child
  * Animator, slides the object over the ground plane for a random time and then pauses. With Loop
  * set, the object jumps back to where it started, waits a random delay and runs the sequence
- * again.
+ * again within the same routine.
  */
 using Framework;
 using UnityEngine;
@@ -19,7 +19,7 @@
     public MovingAnimation[] EndingAnimations;
 
     /// <summary>
-    /// Number of middle moves, drawn again on each pass of AnimRoutine.
+    /// Number of middle moves, drawn again on each pass of the sequence in AnimRoutine.
     /// </summary>
     public IntRange ActionsRange;
 
@@ -45,46 +45,61 @@
 
     private System.Collections.IEnumerator AnimRoutine()
     {
-        _actionCount = ActionsRange.ChooseRandom();
-        
-        if (SpawnParticles != null)
+        while (true)
         {
-            SpawnParticles.Play();
-        }
+            _actionCount = ActionsRange.ChooseRandom();
 
-        // With an empty array, Random.Range(0, 0) returns 0, which fails the bounds check below,
-        // so the starting move is skipped; entries that are null or have no Clip are skipped too.
-        int startingAnimId = UnityEngine.Random.Range(0, StartingAnimations.Length);
-        if (startingAnimId < StartingAnimations.Length && StartingAnimations[startingAnimId] is {} start && start.Clip != null)
-        {
-            yield return PlayMovingAnimation(start);
-        }
-        while (_actionCount > 0)
-        {
-            // Picks with replacement, so the same move can repeat; for example, an ActionsRange
-            // pick of 3 plays three independent draws from MovingAnimations.
-            MovingAnimation mid = MovingAnimations[UnityEngine.Random.Range(0, MovingAnimations.Length)];
-            yield return PlayMovingAnimation(mid);
-            
-            _actionCount--;
-        }
-        int endingAnimId = UnityEngine.Random.Range(0, EndingAnimations.Length);
-        if (endingAnimId < EndingAnimations.Length && EndingAnimations[endingAnimId] is { } end && end.Clip != null)
-        {
-            yield return PlayMovingAnimation(end);
-        }
+            PlayParticles(SpawnParticles);
 
-        if (ExitParticles != null)
-        {
-            ExitParticles.Play();
-        }
+            if (ChooseOptional(StartingAnimations) is { } start)
+            {
+                yield return PlayMovingAnimation(start);
+            }
+            while (_actionCount > 0)
+            {
+                // Picks with replacement, so the same move can repeat; for example, an ActionsRange
+                // pick of 3 plays three independent draws from MovingAnimations.
+                MovingAnimation mid = MovingAnimations[UnityEngine.Random.Range(0, MovingAnimations.Length)];
+                yield return PlayMovingAnimation(mid);
 
-        if (Loop)
-        {
+                _actionCount--;
+            }
+            if (ChooseOptional(EndingAnimations) is { } end)
+            {
+                yield return PlayMovingAnimation(end);
+            }
+
+            PlayParticles(ExitParticles);
+
+            if (!Loop)
+            {
+                yield break;
+            }
             transform.position = startPos;
             yield return new WaitForSeconds(LoopDelay.ChooseRandom());
-            // Starts a fresh coroutine for the next pass, and this one then ends.
-            StartCoroutine(AnimRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry from an optional move pool. Returns null when the move should be
+    /// skipped: the pool is empty, or the picked entry is null or has no Clip.
+    /// </summary>
+    private static MovingAnimation ChooseOptional(MovingAnimation[] pool)
+    {
+        // With an empty array, Random.Range(0, 0) returns 0, which fails the bounds check below.
+        int id = UnityEngine.Random.Range(0, pool.Length);
+        if (id < pool.Length && pool[id] is { } anim && anim.Clip != null)
+        {
+            return anim;
+        }
+        return null;
+    }
+
+    private static void PlayParticles(ParticleSystem particles)
+    {
+        if (particles != null)
+        {
+            particles.Play();
         }
     }
 
